The per-level board offset table lists all 165 levels one by one, yet almost every entry is the same downward shift of 0.07. The few levels that really differ are hard to find among the repeats. Changing the common offset means editing well over a hundred lines. Any level without an entry, such as a new level or level 0, makes board placement throw.

The table should list only the levels that depart from the standard offset. Every other level should get the standard offset automatically. Every level that exists today must land exactly where it does now.

Today GetBoardPosition reads the active level from the GameController singleton and indexes LevelPositionExtras with it directly. It adds the result to the cell's base position in BoardPositions. The dictionary holds one entry for every key from 1 to 165, and the indexer throws KeyNotFoundException for anything else. The doc comment on the table says so, and the header comment at the top of the class says the method depends on ActiveLevel being a key of the offset table.

Most entries are the same value, new Vector3(0, -0.07f, 0). Only eighteen levels carry something different. They are 1, 2, 5, 27, 41, 47, 52, 95, 98, 120, 121, 132, 145, 152, 154, 156, 157 and 160. The rest repeat the common shift.

That layout hides the information that matters. Anyone tuning the board has to scan past runs of identical lines to spot that level 98 sits at 0.03 or that level 121 moves sideways by 0.5. If the common shift ever changes, every repeated line has to change with it, and missing one silently misplaces a single level.

The table also stops at 165, while NumberOfLevels is 160. The five extra keys look like headroom for future levels, but that headroom is arbitrary. A level past 165, or a stray 0, throws from deep inside board placement rather than drawing the board.

My plan is to separate the common shift from the exceptions. I introduce one static readonly Vector3 holding (0, -0.07, 0) as the default. LevelPositionExtras keeps its name and type but shrinks to the eighteen levels that really differ. A small private helper looks the level up with TryGetValue and falls back to the default when there is no entry. GetBoardPosition calls the helper instead of the indexer.

Everything stays private except GetBoardPosition. Its signature is unchanged, so the ShapesArray call that turns Constants.GetBoardPosition(row, column) into a Vector2 keeps compiling and keeps getting the same values for every level that works today.

I considered keeping the full table and building it in a static initializer: a loop fills keys 1 to 165 with the default, then the exceptions are applied over it. That would preserve the current exception for out-of-range levels exactly. However, it keeps the arbitrary 165 bound alive and still fails for the next level added. It also spreads the data across a loop and a second table.

Clamping the level into a valid range was another option. It would quietly give a level the offset of some unrelated level, which is worse than the standard one. The fallback-to-default approach is the one that matches what the data already says: the common shift really is the rule, and the listed levels are departures from it.

TryGetValue is better here than ContainsKey followed by the indexer, since it hashes once and reads naturally. I declare the out variable on its own line rather than inline. The file sticks to older C# forms throughout, and Unity projects of this age may not accept out var.

The behaviour change is deliberate and limited to levels that currently throw. For every key from 1 to 165, the shift returned is identical to today's. Either the level keeps its own entry with the same Vector3, or it had exactly (0, -0.07, 0) and now receives the default, which is that same value.

Take row 3, column 4, whose base is (0, -0.5, 2). On level 5 it reads the entry (0.25, -0.07, 0) both before and after, giving (0.25, -0.57, 2), so the example in the GetBoardPosition doc comment stays true. On level 30, today's table entry is (0, -0.07, 0), giving about (0, -0.57, 2). Afterwards level 30 has no entry, so the default supplies the same vector and the result is the same (0, -0.57, 2). With ActiveLevel at 0, the current code throws KeyNotFoundException. The new code returns (0, -0.57, 2), as it would for level 166.

Several comments have to follow the data. The doc comment on LevelPositionExtras talks about keys 1 to 165 and the indexer throwing. It becomes a description of an exceptions-only table that mentions the fallback, and the new default field gets its own short doc. The class header comment stops saying that ActiveLevel must be a key and says instead that unlisted levels get the standard offset. The inline comment in GetBoardPosition gains a sentence about the default.

The comment on NewShapeYPosition names level 1's 0.63 as the largest offset. That should still hold, since level 1 keeps its entry and the default moves down, not up. The z component stays 0 in the default and in every remaining entry, so the row depth layering of BoardPositions is untouched.

There is one edge case worth stating. A future level that needs no shift at all, meaning an exact zero offset, must now be listed explicitly with (0, 0, 0). Before, every level was explicit anyway; afterwards only zero and other non-default shifts need a line. The GetBoardPosition throw for row or column outside 0 to 8 is unaffected, since the array access is unchanged.

A test should pin down three things. First, for every level from 1 to 165 the helper returns exactly the vector the old table held; a snapshot of the old values compared component by component will do. Second, each of the eighteen listed levels returns its own vector, not the default. Third, levels 0, -1, 161 and 166 return (0, -0.07, 0) without throwing. A check that GetBoardPosition for a sample cell and level still matches the pre-change result, such as the level 5 example above, guards the call path through the singleton. That test probably needs a GameController instance with ActiveLevel set, so it likely belongs with the scene-level tests.

@@ -3,9 +3,10 @@
  * timing values, a world position for every board cell, a per-level placement offset, ability
  * prices and three score values per level. Most members are plain values that callers read
  * directly. GetBoardPosition is the one member that combines tables: it adds a cell's base
- * position to the offset for the level that the GameController singleton reports as active. That
- * makes it depend on the singleton being available and on ActiveLevel being a key of the offset
- * table. GetMinitransactionAbilityPrice maps each ability to a fixed price through a switch.
+ * position to the offset for the level that the GameController singleton reports as active, or to
+ * a standard offset when that level has no entry of its own. That makes it depend on the singleton
+ * being available, but any ActiveLevel value yields a position. GetMinitransactionAbilityPrice
+ * maps each ability to a fixed price through a switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,180 +136,54 @@
     };
 
     /// <summary>
-    /// Per-level shift added to every cell position by GetBoardPosition. Keys run from 1 to 165,
-    /// five beyond NumberOfLevels. Most entries move the board down by 0.07, and a few shift it
-    /// sideways by 0.25 or 0.5 or vertically by other amounts. z is 0 in every entry, so the depth
-    /// layering of BoardPositions is kept for every level. The Dictionary indexer throws
-    /// KeyNotFoundException for a level that is not a key, such as 0.
+    /// Shift added to every cell position by GetBoardPosition for any level that has no entry in
+    /// LevelPositionExtras. It moves the board down by 0.07 and keeps z at 0, so the depth
+    /// layering of BoardPositions is kept.
+    /// </summary>
+    static readonly Vector3 DefaultLevelPositionExtra = new Vector3(0, -0.07f, 0);
+
+    /// <summary>
+    /// Per-level shifts for the levels whose board sits somewhere other than
+    /// DefaultLevelPositionExtra: a few shift it sideways by 0.25 or 0.5 or vertically by amounts
+    /// other than -0.07. z is 0 in every entry, so the depth layering of BoardPositions is kept for
+    /// every level. Only exceptions belong here; a level without a key, such as 0 or one beyond
+    /// NumberOfLevels, takes the default through GetLevelPositionExtra instead of throwing.
     /// </summary>
     static readonly Dictionary<int, Vector3> LevelPositionExtras = new Dictionary<int, Vector3>()
     {
         {1, new Vector3(0, 0.63f, 0) },
         {2, new Vector3(0.5f, 0.13f, 0) },
-        {3, new Vector3(0, -0.07f, 0) },
-        {4, new Vector3(0, -0.07f, 0) },
         {5, new Vector3(0.25f, -0.07f, 0) },
-        {6, new Vector3(0, -0.07f, 0) },
-        {7, new Vector3(0, -0.07f, 0) },
-        {8, new Vector3(0, -0.07f, 0) },
-        {9, new Vector3(0, -0.07f, 0) },
-        {10, new Vector3(0, -0.07f, 0) },
-        {11, new Vector3(0, -0.07f, 0) },
-        {12, new Vector3(0, -0.07f, 0) },
-        {13, new Vector3(0, -0.07f, 0) },
-        {14, new Vector3(0, -0.07f, 0) },
-        {15, new Vector3(0, -0.07f, 0) },
-        {16, new Vector3(0, -0.07f, 0) },
-        {17, new Vector3(0, -0.07f, 0) },
-        {18, new Vector3(0, -0.07f, 0) },
-        {19, new Vector3(0, -0.07f, 0) },
-        {20, new Vector3(0, -0.07f, 0) },
-        {21, new Vector3(0, -0.07f, 0) },
-        {22, new Vector3(0, -0.07f, 0) },
-        {23, new Vector3(0, -0.07f, 0) },
-        {24, new Vector3(0, -0.07f, 0) },
-        {25, new Vector3(0, -0.07f, 0) },
-        {26, new Vector3(0, -0.07f, 0) },
         {27, new Vector3(0.25f, -0.07f, 0) },
-        {28, new Vector3(0, -0.07f, 0) },
-        {29, new Vector3(0, -0.07f, 0) },
-        {30, new Vector3(0, -0.07f, 0) },
-        {31, new Vector3(0, -0.07f, 0) },
-        {32, new Vector3(0, -0.07f, 0) },
-        {33, new Vector3(0, -0.07f, 0) },
-        {34, new Vector3(0, -0.07f, 0) },
-        {35, new Vector3(0, -0.07f, 0) },
-        {36, new Vector3(0, -0.07f, 0) },
-        {37, new Vector3(0, -0.07f, 0) },
-        {38, new Vector3(0, -0.07f, 0) },
-        {39, new Vector3(0, -0.07f, 0) },
-        {40, new Vector3(0, -0.07f, 0) },
         {41, new Vector3(0, -0.32f, 0) },
-        {42, new Vector3(0, -0.07f, 0) },
-        {43, new Vector3(0, -0.07f, 0) },
-        {44, new Vector3(0, -0.07f, 0) },
-        {45, new Vector3(0, -0.07f, 0) },
-        {46, new Vector3(0, -0.07f, 0) },
         {47, new Vector3(0, 0.18f, 0) },
-        {48, new Vector3(0, -0.07f, 0) },
-        {49, new Vector3(0, -0.07f, 0) },
-        {50, new Vector3(0, -0.07f, 0) },
-        {51, new Vector3(0, -0.07f, 0) },
         {52, new Vector3(0.25f, 0.18f, 0) },
-        {53, new Vector3(0, -0.07f, 0) },
-        {54, new Vector3(0, -0.07f, 0) },
-        {55, new Vector3(0, -0.07f, 0) },
-        {56, new Vector3(0, -0.07f, 0) },
-        {57, new Vector3(0, -0.07f, 0) },
-        {58, new Vector3(0, -0.07f, 0) },
-        {59, new Vector3(0, -0.07f, 0) },
-        {60, new Vector3(0, -0.07f, 0) },
-        {61, new Vector3(0, -0.07f, 0) },
-        {62, new Vector3(0, -0.07f, 0) },
-        {63, new Vector3(0, -0.07f, 0) },
-        {64, new Vector3(0, -0.07f, 0) },
-        {65, new Vector3(0, -0.07f, 0) },
-        {66, new Vector3(0, -0.07f, 0) },
-        {67, new Vector3(0, -0.07f, 0) },
-        {68, new Vector3(0, -0.07f, 0) },
-        {69, new Vector3(0, -0.07f, 0) },
-        {70, new Vector3(0, -0.07f, 0) },
-        {71, new Vector3(0, -0.07f, 0) },
-        {72, new Vector3(0, -0.07f, 0) },
-        {73, new Vector3(0, -0.07f, 0) },
-        {74, new Vector3(0, -0.07f, 0) },
-        {75, new Vector3(0, -0.07f, 0) },
-        {76, new Vector3(0, -0.07f, 0) },
-        {77, new Vector3(0, -0.07f, 0) },
-        {78, new Vector3(0, -0.07f, 0) },
-        {79, new Vector3(0, -0.07f, 0) },
-        {80, new Vector3(0, -0.07f, 0) },
-        {81, new Vector3(0, -0.07f, 0) },
-        {82, new Vector3(0, -0.07f, 0) },
-        {83, new Vector3(0, -0.07f, 0) },
-        {84, new Vector3(0, -0.07f, 0) },
-        {85, new Vector3(0, -0.07f, 0) },
-        {86, new Vector3(0, -0.07f, 0) },
-        {87, new Vector3(0, -0.07f, 0) },
-        {88, new Vector3(0, -0.07f, 0) },
-        {89, new Vector3(0, -0.07f, 0) },
-        {90, new Vector3(0, -0.07f, 0) },
-        {91, new Vector3(0, -0.07f, 0) },
-        {92, new Vector3(0, -0.07f, 0) },
-        {93, new Vector3(0, -0.07f, 0) },
-        {94, new Vector3(0, -0.07f, 0) },
         {95, new Vector3(0, -0.32f, 0) },
-        {96, new Vector3(0, -0.07f, 0) },
-        {97, new Vector3(0, -0.07f, 0) },
         {98, new Vector3(0, 0.03f, 0) },
-        {99, new Vector3(0, -0.07f, 0) },
-        {100, new Vector3(0, -0.07f, 0) },
-        {101, new Vector3(0, -0.07f, 0) },
-        {102, new Vector3(0, -0.07f, 0) },
-        {103, new Vector3(0, -0.07f, 0) },
-        {104, new Vector3(0, -0.07f, 0) },
-        {105, new Vector3(0, -0.07f, 0) },
-        {106, new Vector3(0, -0.07f, 0) },
-        {107, new Vector3(0, -0.07f, 0) },
-        {108, new Vector3(0, -0.07f, 0) },
-        {109, new Vector3(0, -0.07f, 0) },
-        {110, new Vector3(0, -0.07f, 0) },
-        {111, new Vector3(0, -0.07f, 0) },
-        {112, new Vector3(0, -0.07f, 0) },
-        {113, new Vector3(0, -0.07f, 0) },
-        {114, new Vector3(0, -0.07f, 0) },
-        {115, new Vector3(0, -0.07f, 0) },
-        {116, new Vector3(0, -0.07f, 0) },
-        {117, new Vector3(0, -0.07f, 0) },
-        {118, new Vector3(0, -0.07f, 0) },
-        {119, new Vector3(0, -0.07f, 0) },
         {120, new Vector3(0, -0.32f, 0) },
         {121, new Vector3(0.5f, 0.43f, 0) },
-        {122, new Vector3(0, -0.07f, 0) },
-        {123, new Vector3(0, -0.07f, 0) },
-        {124, new Vector3(0, -0.07f, 0) },
-        {125, new Vector3(0, -0.07f, 0) },
-        {126, new Vector3(0, -0.07f, 0) },
-        {127, new Vector3(0, -0.07f, 0) },
-        {128, new Vector3(0, -0.07f, 0) },
-        {129, new Vector3(0, -0.07f, 0) },
-        {130, new Vector3(0, -0.07f, 0) },
-        {131, new Vector3(0, -0.07f, 0) },
         {132, new Vector3(-0.25f, 0.18f, 0) },
-        {133, new Vector3(0, -0.07f, 0) },
-        {134, new Vector3(0, -0.07f, 0) },
-        {135, new Vector3(0, -0.07f, 0) },
-        {136, new Vector3(0, -0.07f, 0) },
-        {137, new Vector3(0, -0.07f, 0) },
-        {138, new Vector3(0, -0.07f, 0) },
-        {139, new Vector3(0, -0.07f, 0) },
-        {140, new Vector3(0, -0.07f, 0) },
-        {141, new Vector3(0, -0.07f, 0) },
-        {142, new Vector3(0, -0.07f, 0) },
-        {143, new Vector3(0, -0.07f, 0) },
-        {144, new Vector3(0, -0.07f, 0) },
         {145, new Vector3(0.25f, -0.07f, 0) },
-        {146, new Vector3(0, -0.07f, 0) },
-        {147, new Vector3(0, -0.07f, 0) },
-        {148, new Vector3(0, -0.07f, 0) },
-        {149, new Vector3(0, -0.07f, 0) },
-        {150, new Vector3(0, -0.07f, 0) },
-        {151, new Vector3(0, -0.07f, 0) },
         {152, new Vector3(0, 0.18f, 0) },
-        {153, new Vector3(0, -0.07f, 0) },
         {154, new Vector3(-0.25f, -0.07f, 0) },
-        {155, new Vector3(0, -0.07f, 0) },
         {156, new Vector3(0.25f, -0.07f, 0) },
         {157, new Vector3(0, 0.18f, 0) },
-        {158, new Vector3(0, -0.07f, 0) },
-        {159, new Vector3(0, -0.07f, 0) },
         {160, new Vector3(-0.25f, -0.07f, 0) },
-        {161, new Vector3(0, -0.07f, 0) },
-        {162, new Vector3(0, -0.07f, 0) },
-        {163, new Vector3(0, -0.07f, 0) },
-        {164, new Vector3(0, -0.07f, 0) },
-        {165, new Vector3(0, -0.07f, 0) },
     };
+
+    /// <summary>
+    /// Returns the shift for the given level: its entry in LevelPositionExtras when it has one,
+    /// otherwise DefaultLevelPositionExtra. It never throws, whatever the level.
+    /// </summary>
+    static Vector3 GetLevelPositionExtra(int level)
+    {
+        Vector3 extra;
+        if (LevelPositionExtras.TryGetValue(level, out extra))
+        {
+            return extra;
+        }
+        return DefaultLevelPositionExtra;
+    }
 
     /// <summary>
     /// BoardPositions rows step y by 0.5 upward from -2 and z by -1 from 5, so each row gets its
@@ -320,8 +195,8 @@
     {
         // row and column must each be 0 to 8, or the array access throws IndexOutOfRangeException.
         // The level is read on every call, so the same cell returns a different position after
-        // ActiveLevel changes.
-        return BoardPositions[row, column] + LevelPositionExtras[SingletonBehaviour<GameController>.instance.ActiveLevel];
+        // ActiveLevel changes. A level without its own entry takes the default shift.
+        return BoardPositions[row, column] + GetLevelPositionExtra(SingletonBehaviour<GameController>.instance.ActiveLevel);
     }
 
     /// <summary>
